The start and end values on the user resize and move event args accept sizes and coordinates that are NaN or infinite. The bad number only shows up later, in whatever handler does arithmetic with it, far from the code that produced it. Assigning such a value should fail immediately with an argument error that names the property and shows the value. Every finite value, including zero and negatives, must keep working.

The setters of StartSize, EndSize, StartLocation and EndLocation store whatever they receive. SizeF and PointF hold floats, so a division by zero or a bad scale factor upstream can yield NaN or infinity without any exception, and these args carry it on to the handlers. ResizeGadget subtracts StartLocation from EndLocation to get a size delta, and NaN survives subtraction. The failure therefore appears as a wrong layout, or as an error in a handler that did nothing wrong. The assignment is the last point where the culprit is still on the call stack, so that is where I want the complaint.

Take an EndLocation of (NaN, 10) with a StartLocation of (0, 0). At present the setter keeps it, the getter hands it back, and the delta becomes NaN by 10. With the check, the assignment throws ArgumentOutOfRangeException with the text "EndLocation must have finite X and Y coordinates.", and the exception also carries the offending point as its actual value. An EndLocation of (120.5, -40) is stored and returned exactly as it is now.

I considered checking in the gadget that computes the delta, but that protects one consumer and still reports the problem after its origin is lost. Quietly replacing a bad number with zero is worse: a move would jump to the corner, or a resize would collapse, with no hint why. I also don't want to reject negative values. A negative coordinate is ordinary for something dragged past an edge, and whether a negative size makes sense is a decision for the handlers, so the rule is only that the numbers are finite. Each class gets its own small private check, because SizeF and PointF have different members and the messages should speak of width and height in one case and of coordinates in the other.

The check runs before the field is written, so a rejected assignment leaves the earlier value in place. Both components have to be tested, since only one of them may be bad, and infinity has to be caught in both signs, which float.IsInfinity does. The parameter name on the exception is "value", as is usual for a setter, so the property name goes into the message; otherwise start and end could not be told apart. PageScrollster assigns old and new locations and sizes from its own state. Those are probably always finite, but it still has to be checked that no caller uses an infinite size to mean "unbounded", because that would now throw.

Tests should assign NaN, positive infinity and negative infinity to each component of all four properties and expect ArgumentOutOfRangeException with the right property name in the message. They should also confirm that the previous value is still readable after a rejected assignment, and that zero, negative and very large finite values are returned unchanged.

@@ -99,12 +99,25 @@
 		public System.Drawing.SizeF StartSize
 		{
 			get { return startSize; }
-			set { startSize = value; }
+			set { startSize = RequireFinite( value, "StartSize" ); }
 		}
 		public System.Drawing.SizeF EndSize
 		{
 			get { return endSize; }
-			set { endSize = value; }
+			set { endSize = RequireFinite( value, "EndSize" ); }
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite sizes at the assignment, before a handler calculates with them.
+		/// </summary>
+		private static System.Drawing.SizeF RequireFinite( System.Drawing.SizeF size, string propertyName )
+		{
+			if( float.IsNaN( size.Width ) || float.IsInfinity( size.Width ) ||
+				float.IsNaN( size.Height ) || float.IsInfinity( size.Height ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", size, propertyName + " must have a finite width and height." );
+			}
+			return size;
 		}
 	}
 	#endregion
@@ -125,12 +138,26 @@
 		public System.Drawing.PointF StartLocation
 		{
 			get { return startLocation; }
-			set { startLocation = value; }
+			set { startLocation = RequireFinite( value, "StartLocation" ); }
 		}
 		public System.Drawing.PointF EndLocation
 		{
 			get { return endLocation; }
-			set { endLocation = value; }
+			set { endLocation = RequireFinite( value, "EndLocation" ); }
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite coordinates at the assignment, before a handler calculates with
+		/// them.
+		/// </summary>
+		private static System.Drawing.PointF RequireFinite( System.Drawing.PointF location, string propertyName )
+		{
+			if( float.IsNaN( location.X ) || float.IsInfinity( location.X ) ||
+				float.IsNaN( location.Y ) || float.IsInfinity( location.Y ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", location, propertyName + " must have finite X and Y coordinates." );
+			}
+			return location;
 		}
 	}
 	#endregion
